Setting only ForeColor on the launcher style recolors the ToolStripEx launcher button until the mouse reaches it. It then drops to the stock grey glyph on a light grey background, which looks broken in dark themes. Hover colors that nobody has set should suit the launcher's fore color: the glyph keeps its color, and the background stays the stock one unless a dark one sets the glyph off better. Reading the hover properties should report those colors. Explicit or inherited custom colors and the untouched default look must stay as they are. The designer should describe HoverForeColor properly and let each color be reset.

The launcher style carries three colors: ForeColor, HoverForeColor and HoverBackColor. Each getter is a plain cast around GetValue, so a color that was never set comes from wherever the style system falls back to, ending probably at DefaultStyle. That default holds #6D6D6D for the hover glyph and #DADADA for the hover background. The three properties know nothing of one another, and this is the root of the problem.

Take a theme that sets ForeColor to white and leaves the rest alone. Today the launcher is white at rest, but HoverForeColor still reads #6D6D6D and HoverBackColor #DADADA, so pointing at the button swaps a white glyph for a grey one on a light square. The comment in DefaultStyle says that the two fore colors match so that hovering changes only the background. That intent holds for the stock colors and is lost as soon as someone changes ForeColor.

The first half of the remedy follows from that comment: an unset HoverForeColor should be ForeColor. That alone is not enough. A white glyph on #DADADA is hardly better than a grey one, because both are light. The background has to react to the glyph too, so an unset HoverBackColor needs a dark alternative for light glyphs.

I want the background rule to leave today's look untouched for dark glyphs and to need no tuning. I weigh red, green and blue by 299, 587 and 114 parts in a thousand, the usual perceived brightness, and pick whichever of two backgrounds lies further from the glyph. The stock #DADADA comes to 218 and a dark #454545 comes to 69, so the choice turns on whether twice the glyph's brightness exceeds 287. Color.GetBrightness would be shorter, but it rates pure yellow at one half, the same as pure red, although yellow is nearly invisible on light grey.

With ForeColor white, HoverForeColor now reads white, its brightness is 255, twice that is 510, and HoverBackColor reads #454545. With ForeColor dark blue, RGB 0, 0, 139, the brightness is 15, so the background stays #DADADA and only the glyph differs from today: it remains blue on hover where it used to turn grey. With nothing set, the glyph is #6D6D6D at 109, twice that is 218, and both hover colors come out exactly as they do now.

The delicate part is deciding when a color counts as unset. Store.HasValue answers that for this style alone, but a style can probably inherit from another that sets a hover color on purpose. If I looked only at the local store, a local ForeColor would silently override that inherited choice. So I treat a color as chosen when the local store holds it or when the resolved value differs from the built-in one.

I compare against fixed built-in colors and not against whatever DefaultStyle currently holds. DefaultStyle is a shared, mutable object, and an application may change its hover color to affect every launcher at once. Comparing with the live default would make such a change look like the untouched value and discard it. Reading the default through the same getters could also make the default instance consult itself. Fixed values avoid both, and DefaultStyle takes its hover colors from the same fields so the two cannot drift apart.

One ambiguity remains. A parent style that deliberately sets exactly #6D6D6D or #DADADA is indistinguishable from the default and will be treated as unset. I accept that, since setting the same value on the style itself still pins it.

I put the rule in the getters and not in GetLauncherForeColor, which the file's header describes as picking the normal or hover fore color from the toolstrip's theme. That method deals with the glyph only, and code that reads HoverBackColor directly, as the painting probably does, would miss the matching background. With the rule in the properties, the drawn colors and the ones shown in a property grid agree.

ForeColor may itself be Color.Empty. That tells me nothing about the glyph, so the hover fore color then stays at its resolved value instead of becoming empty too. For the background, a fully transparent glyph has no meaningful brightness: Color.Transparent has white channels and would otherwise select the dark square. Zero alpha therefore keeps the stock background.

An unset hover color is now a useful state in its own right, so people need a way back to it after trying an explicit one. Assigning the derived color by hand would only pin it. I add ResetForeColor, ResetHoverForeColor and ResetHoverBackColor on top of the style base class's ResetValue. The designer finds them by the same kind of naming convention as the ShouldSerialize methods, and they are public so code can use them as well. Designer output still depends on values actually set in the store, so derived colors are not written out.

Two designer details go with this. Changing ForeColor or HoverForeColor can now alter what the hover rows show, so both ask the property grid to refresh. The description of HoverForeColor is at present word for word that of ForeColor and never mentions hovering, so it now says what the property does and what happens when it is left unset; HoverBackColor gets the matching sentence.

ToolStripExStyleInfo assigns LauncherStyleInfo.DefaultStyle to its own default style. That instance has all three colors in its store, so its hover getters return them as they are. What still has to be checked is that a toolstrip's theme hands out its own launcher style and not that shared instance; if it gave out the shared one, a new ForeColor there would not carry over to the hover glyph.

Tests should pin the white and dark blue cases, a style with nothing set, and an explicit hover color that survives any ForeColor. Setting HoverForeColor alone to white should also yield the dark background, since the rule looks at the glyph actually shown on hover. I would add a yellow glyph to guard the brightness weighting, an empty ForeColor, an application-wide change to DefaultStyle's hover color, and a reset that brings back the derived color.

@@ -1,7 +1,9 @@
 /*
  * LauncherStyleInfo is a theme sub-object holding the fore, hover fore and hover back colors of
- * the ToolStripEx launcher button. Each property reads and writes its value in a
- * LauncherStyleInfoStore, keyed by that store's static StyleInfoProperty fields. GetDefaultStyle
+ * the ToolStripEx launcher button. Each property keeps its value in a LauncherStyleInfoStore,
+ * keyed by that store's static StyleInfoProperty fields. A hover color that nobody has chosen is
+ * worked out from the fore color, so that a recolored launcher stays legible under the mouse, and
+ * the Reset methods return a color to its unset state. GetDefaultStyle
  * hands the base class a single lazily built default instance. GetLauncherForeColor picks the
  * normal or hover fore color from a toolstrip's theme, and the ShouldSerialize methods restrict
  * designer output to values actually set in the store.
@@ -54,6 +56,22 @@
         private static LauncherStyleInfo defaultStyle;
 
         /// <summary>
+        /// The stock hover fore color. A hover fore color that resolves to it without being set
+        /// counts as not chosen and gives way to ForeColor.
+        /// </summary>
+        private static readonly Color BuiltInHoverForeColor = ColorTranslator.FromHtml("#6D6D6D");
+
+        /// <summary>
+        /// The stock hover background, which suits dark glyphs.
+        /// </summary>
+        private static readonly Color BuiltInHoverBackColor = ColorTranslator.FromHtml("#DADADA");
+
+        /// <summary>
+        /// Takes the place of the stock hover background when the glyph is light.
+        /// </summary>
+        private static readonly Color DarkHoverBackColor = ColorTranslator.FromHtml("#454545");
+
+        /// <summary>
         /// Gets the default style.
         /// </summary>
         /// <value>The default style.</value>
@@ -69,8 +87,8 @@
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#6D6D6D");
                     // ForeColor and HoverForeColor receive the same value, so hovering changes
                     // only the background by default.
-                    defaultStyle.HoverBackColor = ColorTranslator.FromHtml("#DADADA");
-                    defaultStyle.HoverForeColor = ColorTranslator.FromHtml("#6D6D6D");
+                    defaultStyle.HoverBackColor = BuiltInHoverBackColor;
+                    defaultStyle.HoverForeColor = BuiltInHoverForeColor;
                 }
                 return defaultStyle;
             }
@@ -81,6 +99,7 @@
         /// </summary>
         [ThemeStudioAttribute]
         [Description("Specifies the color of launcher button in the ToolStripEx.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color ForeColor
         {
             get
@@ -96,15 +115,24 @@
         }
 
         /// <summary>
-        /// Specifies the color of launcher button in the ToolStripEx.
+        /// Specifies the color of launcher button in the ToolStripEx while the mouse is over it.
+        /// When it is not set, ForeColor is used.
         /// </summary>
         [ThemeStudioAttribute]
-        [Description("Specifies the color of launcher button in the ToolStripEx.")]
+        [Description("Specifies the color of launcher button in the ToolStripEx while the mouse is over it. When it is not set, ForeColor is used.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color HoverForeColor
         {
             get
             {
-                return (Color)GetValue(LauncherStyleInfoStore.HoverForeColorProperty);
+                Color hoverForeColor = (Color)GetValue(LauncherStyleInfoStore.HoverForeColorProperty);
+                if (IsChosen(LauncherStyleInfoStore.HoverForeColorProperty, hoverForeColor, BuiltInHoverForeColor))
+                {
+                    return hoverForeColor;
+                }
+                // An empty ForeColor gives nothing to follow, so the resolved color stays.
+                Color foreColor = ForeColor;
+                return foreColor.IsEmpty ? hoverForeColor : foreColor;
             }
             set
             {
@@ -113,15 +141,21 @@
         }
 
         /// <summary>
-        /// Specifies the hover background color of Launcher in ToolStripEx.
+        /// Specifies the hover background color of Launcher in ToolStripEx. When it is not set, a
+        /// light or dark background is used, whichever sets off HoverForeColor better.
         /// </summary>
         [ThemeStudioAttribute]
-        [Description("Specifies the hover background color of Launcher in ToolStripEx.")]
+        [Description("Specifies the hover background color of Launcher in ToolStripEx. When it is not set, a background that suits HoverForeColor is used.")]
         public Color HoverBackColor
         {
             get
             {
-                return (Color)GetValue(LauncherStyleInfoStore.HoverBackColorProperty);
+                Color hoverBackColor = (Color)GetValue(LauncherStyleInfoStore.HoverBackColorProperty);
+                if (IsChosen(LauncherStyleInfoStore.HoverBackColorProperty, hoverBackColor, BuiltInHoverBackColor))
+                {
+                    return hoverBackColor;
+                }
+                return GetLegibleHoverBackColor(HoverForeColor);
             }
             set
             {
@@ -161,6 +195,63 @@
         }
 
         /// <summary>
+        /// Tells whether somebody picked the color: either this style holds it, or the resolved
+        /// color is something other than the stock one.
+        /// </summary>
+        private bool IsChosen(StyleInfoProperty property, Color resolved, Color builtIn)
+        {
+            return Store.HasValue(property) || resolved.ToArgb() != builtIn.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the stock or the dark hover background, whichever is further from the glyph in
+        /// brightness. The stock one wins a tie and is kept for a fully transparent glyph.
+        /// </summary>
+        private static Color GetLegibleHoverBackColor(Color glyphColor)
+        {
+            if (glyphColor.A == 0)
+            {
+                return BuiltInHoverBackColor;
+            }
+            // A glyph brighter than the midpoint of the two backgrounds is closer to the stock one.
+            int backgroundSum = GetPerceivedBrightness(BuiltInHoverBackColor) + GetPerceivedBrightness(DarkHoverBackColor);
+            return 2 * GetPerceivedBrightness(glyphColor) > backgroundSum ? DarkHoverBackColor : BuiltInHoverBackColor;
+        }
+
+        /// <summary>
+        /// Returns a brightness from 0 to 255 that weighs the channels as the eye does; unlike
+        /// Color.GetBrightness it rates yellow far above red.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// Removes the fore color set on this style. The designer finds the Reset methods by name.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            ResetValue(LauncherStyleInfoStore.ForeColorProperty);
+        }
+
+        /// <summary>
+        /// Removes the hover fore color set on this style, so that it can follow ForeColor again.
+        /// </summary>
+        public void ResetHoverForeColor()
+        {
+            ResetValue(LauncherStyleInfoStore.HoverForeColorProperty);
+        }
+
+        /// <summary>
+        /// Removes the hover background set on this style, so that it can suit HoverForeColor again.
+        /// </summary>
+        public void ResetHoverBackColor()
+        {
+            ResetValue(LauncherStyleInfoStore.HoverBackColorProperty);
+        }
+
+        /// <summary>
         /// Found by the designer through the ShouldSerialize naming convention, which is why it can
         /// stay private; a color is written only when the store holds an explicit value, not one
         /// from the default.
